The column page trusts the "page" query value too much. A non-numeric or oversized value throws while the page loads. Zero or a negative number is used as is. A page number past the end fetches an empty slice of articles and still shows back and next links, with the next link pointing even further out. On 0 the back link becomes "-(-1)" style, such as "news--1.html". Out-of-range or malformed page numbers should fall back to a sensible page: the first page for missing, invalid or non-positive values, and the last page for values beyond it. The pager links should then match the page actually shown.

Page_Load reads the page index with Convert.ToInt32 whenever the "page" value is non-empty. That conversion throws a FormatException for text like "abc" and an OverflowException for a number too large for an int. Either one breaks the whole page, even though the column id may be perfectly valid. Values that do convert are taken as they are, so "page=0" and "page=-2" leave pageindex at 0 and -2.

The order of work also matters. GetColumncategory runs first, and through GetColumninf it asks GetNewsList for page pageindex with NewsNum articles per page. Only afterwards does Datapage compute pagecount. So at the moment the articles are fetched, nothing is known about how many pages exist, and nothing can correct the index.

Pagebutton then reflects the bad index. Its comment says plainly that any index other than 1 or pagecount, including one above pagecount, turns all four links on. Take NewsNum 10 and 23 articles, so pagecount is 3. A request for page 7 fetches the seventh slice of articles, which presumably comes back empty. The pager still offers back to "news-6.html" and next to "news-8.html", both of which lead nowhere useful. A request for page 0 matches neither the pageindex == 1 branch nor the pageindex == pagecount branch, so again all four links are on, back points to "news--1.html" and next to "news-1.html".

What I want is a page index that is always a real page by the time anything uses it. For the lower end and for malformed input, the natural fallback is the first page. That matches what the code already does when "page" is absent. For the upper end, the last existing page is the better answer: a visitor following a stale link to page 7 of a column that has shrunk to three pages should land on page 3, not on page 1.

For parsing I use int.TryParse together with a check that the result is greater than zero. TryParse returns false for null and for the empty string, so the existing "absent means 1" behaviour stays as it is. It also returns false for text and for overflow, which now fall back to 1 instead of throwing. The parameterless TryParse uses the same integer number style as Convert.ToInt32, so values with surrounding spaces are accepted exactly as before. I considered wrapping the existing Convert.ToInt32 in a try/catch. TryParse is simpler, though, and it does not treat ordinary bad input as an exception.

The upper bound needs pagecount, and pagecount comes from Datapage. Datapage only uses columnid and base.config.NewsNum; it does not touch columncategory. So it can safely run before GetColumncategory. I move the Datapage call ahead of GetColumncategory in Page_Load and put the clamp at the end of Datapage, after both of its branches have set pagecount. That way GetColumninf fetches the right slice, and Pagebutton builds links from the same corrected index. The other option was to clamp later and fetch the articles a second time. That costs an extra query and splits the logic, so I prefer the reordering.

The clamp itself is one condition. If pageindex is greater than pagecount, pageindex becomes pagecount when pagecount is positive, and 1 otherwise. The "otherwise" case is the empty column, where Datapage yields 0 because 0 % NewsNum is not greater than zero and 0 / NewsNum is 0. Pulling pageindex to 0 there would reintroduce the very value I am removing. Pagebutton already disables every link when pagecount is 0, so index 1 is harmless. When the article list is null, Datapage sets pagecount to 1, and any larger request becomes page 1.

With the new lines, the two examples look like this. "page=7" on the 23-article column gives pagecount 3 and pageindex 3. GetNewsList is asked for page 3, and Pagebutton takes the pageindex == pagecount branch: next is off, back points to "news-2.html", and last to "news-3.html". "page=0" fails the greater-than-zero test, so pageindex is 1. The pageindex == 1 branch turns back off and next on, with next pointing to "news-2.html". "page=abc" also gives 1 instead of an exception.

Several comments become false and need mending. The header comment describes the load order as column record, articles, page count, pager links, breadcrumb. It now has to say that the page count comes first and the index is pulled back into range before the record and articles load. It should also mention the fallback to 1. The comment above the "page" parsing says only that an absent value gives 1. The Pagebutton comment's remark about an index above pagecount turning all four links on is no longer reachable, so it should say that Datapage has already pulled such an index back. In GetColumncategory, the note that a non-numeric columnid stops the page "here" is weaker now that Datapage runs first. Datapage passes columnid as a string to GetColumnCategoryInfByColumnid, which probably converts it too, so I phrase it as stopping here at the latest. GetColumninf's comment can say that the requested page is already within range.

Pagebutton's branches themselves stay as they are. With the clamp in place, the final else only ever sees an index strictly between 1 and pagecount when pagecount is greater than 1, which is exactly the case where all four links belong on. The link-building lines also stay the same. The disabled back link on page 1 still carries "-0.html", as it does today, but it is disabled, so I leave it alone.

One caveat applies to types 1 and 2 and to a missing column. GetColumncategory skips the article list there, but Datapage still runs and may clamp the index. That only changes which number the pager links use, so those columns are not affected in any way that matters. The breadcrumb call after Pagebutton does not use pageindex and is untouched.

A test should pin down several cases. A missing, empty, non-numeric, zero, negative or overflowing "page" value gives pageindex 1 without an exception. With 23 articles and NewsNum 10, a request for page 7 gives pageindex 3, next disabled and back at "-2.html". An empty column with "page=5" gives pageindex 1 and all links disabled. A valid in-range request such as page 2 behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
- * On first load, reads the page index and column id from the query string. It gives the left
- * control the column itself and the navigation control its top ancestor from GetFirstFatherColumn.
- * It then loads the column record and description, one page of articles, the page count, the pager
- * links and the breadcrumb, in that order. The page count uses all articles in the column
+ * On first load, reads the page index and column id from the query string. A page index that is
+ * missing, not a whole number or below 1 counts as 1. It gives the left control the column itself
+ * and the navigation control its top ancestor from GetFirstFatherColumn. It then computes the page
+ * count and pulls a page index beyond the last page back to that page, and only then loads the
+ * column record and description, one page of articles, the pager links and the breadcrumb, in that
+ * order. The page count uses all articles in the column
  * regardless of language, divided by the configured news count per page. Pager URLs are formed by
  * inserting the page number before ".html" in the column's Flag.
  */
@@ -50,16 +52,19 @@
             baseurl = Baseurl;
             columnurl = Columnurl;
             newsurl = Newsurl;
-            // When "page" is absent, pageindex is 1.
-            if (!string.IsNullOrEmpty(Request.QueryString["page"])) { pageindex = Convert.ToInt32(Request.QueryString["page"]); }
+            // When "page" is absent, not a whole number that fits an int, or below 1, pageindex is 1.
+            int requestedpage;
+            if (int.TryParse(Request.QueryString["page"], out requestedpage) && requestedpage > 0) { pageindex = requestedpage; }
             else { pageindex = 1; }
             if (!string.IsNullOrEmpty(Request.QueryString["columnid"]))
             {
                 columnid = Request.QueryString["columnid"];
                 left.Columncategoryid = columnid;
                 navigation.Columncategoryid = GetFirstFatherColumn(columnid);
+                // The page count comes first so that a requested page beyond the last one is pulled
+                // back into range before the articles for it are loaded and the links are built.
+                Datapage();
                 GetColumncategory();
-                Datapage();
                 Pagebutton();
                 _columnCategoryNavigation = base.GetColumnCategoryNavigationByColumnId(columnid);
             }
@@ -67,8 +72,8 @@
     }
     private void GetColumncategory()
     {
-        // Convert.ToInt32 throws on a non-numeric "columnid", so the page stops here for such
-        // input.
+        // Convert.ToInt32 throws on a non-numeric "columnid", so the page stops here at the latest
+        // for such input.
         columncategory = ColumnCategoryManager.GetColumnCategoryByID(Convert.ToInt32(columnid));
         columncategorydesc = ColumnCategoryDescManager.GetColumnCategoryDescByColumnCategoryId(columnid, base.language.Id.ToString());
         // Columns of type 1 or 2, and a column that does not exist, load no article list, so
@@ -77,8 +82,9 @@
     }
     private void GetColumninf()
     {
-        // Requests page pageindex with NewsNum articles per page. The two parallel lists come from
-        // the "columnCategoryInfs" and "columnCategoryInfDescs" keys.
+        // Requests page pageindex with NewsNum articles per page. Datapage has already kept
+        // pageindex between 1 and pagecount (or at 1 when there are no pages). The two parallel
+        // lists come from the "columnCategoryInfs" and "columnCategoryInfDescs" keys.
         Hashtable newsTable = GetNewsList(columnid,pageindex,base.config.NewsNum);
         if(newsTable != null)
         {
@@ -100,12 +106,16 @@
         {
             pagecount = 1;
         }
+        // A requested page beyond the last one is pulled back to the last page, so with NewsNum 10
+        // and 23 articles a request for page 7 shows page 3. With no pages at all it stays at 1.
+        if (pageindex > pagecount) { pageindex = pagecount > 0 ? pagecount : 1; }
     }
     private void Pagebutton()
     {
         // The cases are checked in order. With 0 pages all links are off. With 1 page only first
         // and last are on. On page 1 of several, back is off, and on the last page next is off.
-        // Any other index, including one above pagecount, turns all four on.
+        // Datapage has already pulled an index above pagecount back to pagecount, so any other
+        // index lies between the first and the last page and turns all four on.
         if(pagecount == 0)
         {
             pagefirst.Enabled = false; pageback.Enabled = false; pagenext.Enabled = false; pagelast.Enabled = false;
